ToShortIso8601 decides between its short and long time formats by looking only at Second and Millisecond. A value that carries ticks below one millisecond but zero milliseconds therefore comes out as HH:mm or HH:mm:ss, and the sub-millisecond part silently disappears. The string should keep any nonzero fraction of a second. Values with no fraction, and values with a nonzero millisecond, should format exactly as today.

The formatter picks format2 from two properties. If Second and Millisecond are both zero it uses "HH:mm". If only Millisecond is zero it uses "HH:mm:ss". Otherwise it uses "HH:mm:ss.fffffff". A DateTime is stored in 100 ns ticks, and Millisecond is a truncated view of those ticks. Anything from 1 to 9999 ticks past a whole millisecond is invisible to the check. The comment in the else branch already admits this: ticks below one millisecond are not checked, so a value with zero milliseconds takes a shorter format and loses them. The output is then not a faithful rendering of the value. Two values that differ only below a millisecond format to the same string.

Take a UTC value of 2020-01-02 09:30:00 plus 5000 ticks (half a millisecond). Today it formats as "2020-01-02T09:30Z", as if it were the whole minute. At 09:30:15 plus 5000 ticks it formats as "2020-01-02T09:30:15Z". After the fix these become "2020-01-02T09:30:00.0005000Z" and "2020-01-02T09:30:15.0005000Z". A value at 09:30:15.123 already has a nonzero Millisecond and still prints "09:30:15.1230000". Whole minutes and whole seconds still print "09:30" and "09:30:15". Only values with a sub-millisecond remainder get a different string.

The natural measure of "is there a fraction" is the tick count within the current second, Ticks modulo TimeSpan.TicksPerSecond. It is zero exactly when both the millisecond and the sub-millisecond parts are zero. I put that computation in a small private static helper so the condition reads in terms of the whole fraction rather than one slice of it. Both branches use the helper, replacing the Millisecond test. Ticks is never negative for a DateTime, so the remainder is never negative. I keep the seven-digit "fffffff" pattern rather than trimming trailing zeros. Trimming would change the output for every value that has a nonzero millisecond today. Seven digits is also exactly the precision the tick count carries, so nothing is lost. The offset part, format3, is untouched, and so is the invariant culture.

The format is used to build recurrence exception identifiers, so the change of output matters. Dates coming from Outlook are probably whole minutes, and those format the same as before. Only values that really carry sub-millisecond ticks, and were previously mangled, change. The comment in the else branch becomes false and has to be rewritten. The header comment, which says seconds and fractions are dropped when zero, stays true.

A test should pin four things for each of Utc, Local and Unspecified kinds. A whole minute gives "HH:mm". A whole second gives "HH:mm:ss". A value with only 5000 extra ticks gives the full seven-digit fraction, both at second zero and at a nonzero second. A value with 123 ms gives the same string as it does now. Null input still returns null.

@@ -61,17 +61,19 @@
 
             // Example: a UTC value at 09:30:00.000 ends in T09:30Z, and at 09:30:15.000 it ends in
             // T09:30:15Z.
-            if (value.Second == 0 && value.Millisecond == 0) {
+            // The fraction is measured in ticks within the current second, so ticks below one
+            // millisecond count as a fraction too.
+            long fractionTicks = FractionTicks(value);
+            if (value.Second == 0 && fractionTicks == 0) {
                 // omit Second and fractional Second when second and fractional second == 0
                 format2 = "HH:mm";
-            } else if (value.Millisecond == 0) {
-                // Millisecond == 0, but Second != 0, thus omit fractional Second
+            } else if (fractionTicks == 0) {
+                // fractional Second == 0, but Second != 0, thus omit fractional Second
                 format2 = "HH:mm:ss";
             }
             else {
-                // Any nonzero millisecond prints all seven fraction digits; ticks below one
-                // millisecond are not checked, so a value with zero milliseconds takes a shorter
-                // format and loses them.
+                // Any nonzero fraction, including one below a millisecond, prints all seven
+                // fraction digits, which is the full tick precision of a DateTime.
                 format2 = "HH:mm:ss.fffffff";
             }
             var format = format1 + "T" + format2 + format3;
@@ -79,5 +81,14 @@
             // user's culture.
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the ticks past the last whole second of the value, from 0 up to
+        /// TimeSpan.TicksPerSecond - 1; zero means the value has no fractional second at all.
+        /// </summary>
+        private static long FractionTicks(DateTime value)
+        {
+            return value.Ticks % TimeSpan.TicksPerSecond;
+        }
     }
 }
